The list of referral promotions is fixed the first time anything asks for it. The active campaign can change later, because a user's own campaign takes over from the default once they have a reward, and promotions can also be parsed again. From then on the current reward is matched against the new campaign while positions, counts and the rewarded promotion still come from the old one, so a reward can exist with no promotion to go with it. All referral lookups should always reflect the currently active campaign and the latest parsed promotions, with results otherwise unchanged.

The trouble sits in GetReferralPromotions. On its first call it filters the promotions of whatever campaign is active at that moment, stores the result in m_currentReferralPromotions, and from then on returns that same list. The field's own comment says as much: filled on the first call and returned unchanged afterwards. Nothing in ParsePromotions resets it either, so even a complete replacement of m_promotions leaves the old referral list in use.

That would be harmless if the campaign were fixed for the life of the object, but it is not. GetCampaignId starts from the default and switches to user.PromotionCampaign once the user has at least one reward and that field is not empty. A user who opens the app with no rewards and then earns the first one probably crosses that line in the middle of a session, which is exactly when the referral screen matters most.

The two halves of the code then disagree. GetPromotions asks for the campaign id on every call, so CurrentReward, which goes through GetPromotionById for each reward, probably follows the switch. The rewarded promotion is looked up with GetReferralPromotions().Find on the reward's PromotionId, and that list is the remembered one. The reward is found in the new campaign and its promotion is searched for in the old one.

A concrete case shows it. Say the default campaign is "1" with referral promotions a1 and a2, and campaign "2" holds b1 and b2. The user has no rewards when the list is first requested, so a1 and a2 are remembered. Then the user receives a reward whose PromotionId is b1, with PromotionCampaign set to "2". Under the present lines CurrentReward returns that reward, because b1 exists in campaign "2" and is a referral. The lookup for its promotion searches a1 and a2 and comes back null. With the new lines both steps read campaign "2", so the reward is returned and its promotion is b1.

This matters to a real caller. The referral controller fetches the current reward and the current promotion side by side and then reads the promotion's duration to parse it. A reward without a promotion is therefore an awkward state: if the controller only checks the reward, which I would still have to confirm, it ends in a null reference. Making the pair consistent at the source is better than asking each screen to defend against a combination that should not arise.

The second case is a repeated parse. Suppose campaign "1" first arrives with only r1, the list is read, and a later ParsePromotions delivers r1 and r2. Today PromotionInPosition(1) compares 1 with a remembered count of 1 and returns null, although m_promotions holds both entries. After the change the count is 2 and the same call returns r2. Whether the app really parses twice in one run has to be checked, but the method builds a fresh dictionary each time, so it plainly allows it.

The smallest remedy is to drop the remembered list and filter on every call. It gives the right answer, but it builds a new list for each count, position or lookup, and callers who now get the same list instance back would get a different one every time. Another option is to store the campaign id beside the remembered list and refill it when the id differs. That handles the switch but not a second parse under the same id, so ParsePromotions would need its own reset. Two rules for one piece of state is how this kind of mistake comes back.

I prefer to remove the derived state that depends on the user altogether. Which promotions of a campaign are referrals depends only on the parsed data, so it can be settled while parsing. Each campaign gets a small private holder, CampaignPromotions, with the full list and the referral list, both in JSON order. The only thing that varies over time is which holder is active, and GetActiveCampaign works that out on every call through GetCampaignId. A new parse replaces all the holders together, so there is nothing left to reset.

GetActiveCampaign keeps the existing treatment of an unknown campaign. GetPromotions currently turns a failed lookup into an empty list so that callers can use Count and Find directly; now an empty holder plays that role, and both of its lists are empty. I add no guard for promotions that have not been parsed: m_promotions is still null before ParsePromotions and a lookup still fails there, as the field's comment continues to say. Softening that would be a separate decision.

The reward match needs some care. The present predicate takes the first promotion with the reward's id among all promotions of the campaign and accepts it only if it is a referral. If an id appears twice, first as another condition type and then as a referral, the reward is skipped. FindReferralById keeps that rule: it searches the full list first and checks the condition type after. Searching only the referral list would look simpler, but it would start accepting rewards that are skipped today.

The rewarded promotion then uses the same method as the reward, so one rule decides both. Any id that CurrentReward accepts yields the very object that made it acceptable, which is the first referral with that id too, so the result matches today's whenever the campaign has not moved. The empty-rewards check in CurrentReward stays in front, which means a user without rewards still gets null without the promotions being touched at all.

Two lookups would otherwise resolve the campaign more often than they need to. CurrentReward would do it once for every reward examined, so I fetch the holder once before FindLast. PromotionInPosition calls GetReferralPromotions twice, once for the count and once for the element; since that call now consults the user each time, I read the list once and use it for both. The upper-bound-only check stays exactly as it is, including the failure for a negative index.

What callers will notice is limited to the stale cases. GetReferralPromotions can now return a different list after a campaign switch or a parse, and code that keeps a list from before will hold the old one, so screens should ask again when they refresh. Between such events the same instance is returned for a known campaign. Public names and signatures do not move, and no saved preference is affected. The comments on the fields, on campaign selection and at the top of the class need to describe the new arrangement, because the current ones describe a list that never changes.

Tests should pin the switch first: read the referral list with no rewards, add a reward and a campaign for the user, then check that the list, the current reward and its promotion all belong to the new campaign. A second test parses twice and checks the count and PromotionInPosition(1). Others should cover an unknown campaign giving an empty list, a repeated id whose first entry is not a referral being skipped, the latest of several matching rewards being chosen, and order within a campaign matching the JSON.

@@ -1,9 +1,10 @@
 /*
  * Holds the referral configuration and promotions parsed from JSON, and tracks whether this
  * install came from an invitation. ParseReferral stores the enabled buttons, URLs, texts, display
- * frequency and default campaign. ParsePromotions groups PromotionDef entries by campaign. Lookups
- * choose a campaign with GetCampaignId, filter it to referral promotions, and match those against
- * the user's rewards to find the current rewarded one. Invitation and display state persist in
+ * frequency and default campaign. ParsePromotions groups PromotionDef entries by campaign and keeps
+ * the referral ones of each campaign apart. Every lookup asks GetCampaignId which campaign is
+ * active at that moment, and matches its referral promotions against the user's rewards to find
+ * the current rewarded one. Invitation and display state persist in
  * PlayerPrefs, and the inviter id is read from attribution data whenever AdjustMgr reports an
  * attribution change.
  */
@@ -21,14 +22,51 @@
 	const string INCENTIVE_LAST_POSITION = "INCENTIVE_LAST_POSITION";
 
 	/// <summary>
-	/// Keyed by campaign id. It stays null until ParsePromotions runs, so GetPromotions and
+	/// The promotions of one campaign, in JSON order. The referral ones are also kept in a list of
+	/// their own. It depends only on the parsed data, never on the user, so it cannot go stale when
+	/// the active campaign changes.
+	/// </summary>
+	class CampaignPromotions
+	{
+		readonly List<PromotionDef> m_all = new List<PromotionDef>();
+		readonly List<PromotionDef> m_referral = new List<PromotionDef>();
+
+		public List<PromotionDef> All
+		{
+			get { return m_all; }
+		}
+
+		public List<PromotionDef> Referral
+		{
+			get { return m_referral; }
+		}
+
+		public void Add(PromotionDef promo)
+		{
+			m_all.Add(promo);
+			if(promo.conditionType == PromotionDef.ConditionType.referral) {
+				m_referral.Add(promo);
+			}
+		}
+
+		public PromotionDef FindReferralById(string id)
+		{
+			// The first promotion with this id decides. If it is not a referral the result is
+			// null, even when a later entry repeats the id as a referral.
+			PromotionDef promotion = m_all.Find(item => item.id == id);
+			if(promotion != null && promotion.conditionType == PromotionDef.ConditionType.referral) {
+				return promotion;
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by campaign id. It stays null until ParsePromotions runs, so GetActiveCampaign and
 	/// everything built on it need that call first.
 	/// </summary>
-	Dictionary<string, List<PromotionDef>> m_promotions;
-	/// <summary>
-	/// Filled on the first GetReferralPromotions call and returned unchanged afterwards.
-	/// </summary>
-	List<PromotionDef> m_currentReferralPromotions;
+	Dictionary<string, CampaignPromotions> m_promotions;
 	string m_invitationUserId = null;
 	bool m_invitationRedeemed = false;
 
@@ -76,16 +114,21 @@
 
 	public void ParsePromotions(JSON[] js)
 	{
-		m_promotions = new Dictionary<string, List<PromotionDef>>();
+		// Parsing again replaces every campaign, so the next lookup reads only the new entries.
+		m_promotions = new Dictionary<string, CampaignPromotions>();
 
 		for (int i = 0; i < js.Length; i++)
 		{
 			PromotionDef promo = new PromotionDef(js[i]);
-			// Promotions that share a campaign keep their JSON order inside one list, and the
-			// position methods rely on that order.
-			if (!m_promotions.ContainsKey(promo.campaign))
-				m_promotions.Add(promo.campaign, new List<PromotionDef>());
-			m_promotions[promo.campaign].Add(promo);
+			// Promotions that share a campaign keep their JSON order inside it, and the position
+			// methods rely on that order.
+			CampaignPromotions campaign;
+			if (!m_promotions.TryGetValue(promo.campaign, out campaign))
+			{
+				campaign = new CampaignPromotions();
+				m_promotions.Add(promo.campaign, campaign);
+			}
+			campaign.Add(promo);
 		}
 	}
 
@@ -94,7 +137,9 @@
 		string campaignId = defaultCampaign;
 
 		User user = RalrezoManager.GetInstance().user;
-		// The user's own campaign replaces the default only once the user has at least one reward.
+		// The user's own campaign replaces the default only once the user has at least one reward,
+		// so the answer can change while the app runs. Ask again for each lookup instead of
+		// keeping it.
 		if(user.Rewards.Count > 0 && !string.IsNullOrEmpty(user.PromotionCampaign)) {
 			campaignId = user.PromotionCampaign;
 		}
@@ -102,19 +147,27 @@
 		return campaignId;
 	}
 
+	/// <summary>
+	/// Resolves the active campaign on every call, so all lookups agree on it even after the user
+	/// moves to another campaign or the promotions are parsed again.
+	/// </summary>
+	CampaignPromotions GetActiveCampaign()
+	{
+		CampaignPromotions campaign;
+		string campaignId = GetCampaignId();
+
+		// An unknown campaign gives an empty one instead of null, so callers can call Count and
+		// Find on its lists directly.
+		if(!m_promotions.TryGetValue(campaignId, out campaign)) {
+			campaign = new CampaignPromotions();
+		}
+
+		return campaign;
+	}
+
 	public List<PromotionDef> GetPromotions()
 	{
-		List<PromotionDef> promotions;
-		string campaignId = GetCampaignId();
-		m_promotions.TryGetValue(campaignId, out promotions);
-
-		// An unknown campaign gives an empty list instead of null, so callers can call Count and
-		// Find directly.
-		if(promotions == null) {
-			promotions = new List<PromotionDef>();
-		}
-
-		return promotions;
+		return GetActiveCampaign().All;
 	}
 
 	public List<PromotionDef> GetPromotionsByCondition(PromotionDef.ConditionType conditionType)
@@ -126,11 +179,9 @@
 	}
 
 	public List<PromotionDef> GetReferralPromotions() {
-		if(m_currentReferralPromotions == null) {
-			m_currentReferralPromotions = GetPromotionsByCondition(PromotionDef.ConditionType.referral);
-		}
-
-		return m_currentReferralPromotions;
+		// The list was split out while parsing, so the same instance comes back for as long as the
+		// campaign and the parsed data stay the same.
+		return GetActiveCampaign().Referral;
 	}
 
 	public bool HasData()
@@ -149,7 +200,8 @@
 		PromotionDef promotion = null;
 		RewardDef currentReward = CurrentReward();
 		if(currentReward != null) {
-			promotion = GetReferralPromotions().Find(item => item.id == currentReward.PromotionId);
+			// Same campaign and same rule as CurrentReward, so a reward always has its promotion.
+			promotion = GetActiveCampaign().FindReferralById(currentReward.PromotionId);
 		}
 
 		return promotion;
@@ -160,14 +212,12 @@
 		User user = RalrezoManager.GetInstance().user;
 		RewardDef reward = null;
 		if(user.Rewards.Count > 0) {
-			// FindLast picks the latest reward whose promotion exists in the current campaign and
+			// The campaign is resolved once, so every reward is checked against the same one.
+			CampaignPromotions campaign = GetActiveCampaign();
+			// FindLast picks the latest reward whose promotion exists in the active campaign and
 			// is a referral. Rewards from other promotions are skipped, and null is returned if
 			// none match.
-			reward = user.Rewards.FindLast(rewardDef =>
-			{
-				PromotionDef promotion = GetPromotionById(rewardDef.PromotionId);
-				return promotion != null && promotion.conditionType == PromotionDef.ConditionType.referral;
-			});
+			reward = user.Rewards.FindLast(rewardDef => campaign.FindReferralById(rewardDef.PromotionId) != null);
 		}
 		return reward;
 	}
@@ -191,8 +241,10 @@
 
 	public PromotionDef PromotionInPosition(int i)
 	{
+		// The count and the element come from one list.
+		List<PromotionDef> promotions = GetReferralPromotions();
 		// Only the upper bound is checked, so i is expected to be zero or more.
-		return (i < GetReferralPromotions().Count)? GetReferralPromotions()[i] : null;
+		return (i < promotions.Count)? promotions[i] : null;
 	}
 
 	public bool ButtonEnabled(string type)
